When a subtype 101 macro has a nonzero radius but no fillet arc can be built for a flange corner, that flange gets no contour points at all. The rest of the contour is still emitted, so the result silently lacks one or both flange cuts. In that case the flange should be cut with its sharp, unrounded corner, exactly as it is when the radius is zero. Upper and lower flange should be handled independently. Corners that can be rounded, and macros with zero radius, must give the same points as today.

DrawGroup1SubType101 treats each flange in one of two ways. When macro.r is zero, it emits three plain points through un_point. When macro.r is nonzero, it builds the same three points as Point2D objects and asks CadFilletArc for an arc. The rounded contour is emitted only inside the if that tests the result of CadFilletArc. The comments there say what a false result means: no upper-flange point is emitted, not even the start or closing point, and the lower flange behaves the same way.

That is the gap. A false result only says that this corner cannot be rounded. It does not say that the flange needs no cut, yet the flange loses its whole contour. The method's summary says it emits upper flange, web, rear web and lower flange in that order, and the rear web point just before the lower flange does not depend on the fillet. So the macro yields an incomplete contour, and nothing in these branches signals it.

I have to infer when CadFilletArc returns false, because its rules live elsewhere. Two cases are probable. In the first, the radius is too large for the segments that meet at the vertex. In the second, the three points lie on one line, so there is no corner to round. The second case needs no extreme dimensions: a straight flange cut with a leftover nonzero radius is enough. My change relies only on the boolean result, so it holds whatever the exact criteria are.

The natural fallback already exists in the method. The zero-radius path describes the same flange through the same three vertices, only without rounding. A sharp corner keeps the start point, the vertex and the closing point where the macro's dimensions put them. For collinear points it is even the exact contour, since a rounded straight line is still a straight line.

I considered reducing the radius until an arc fits. That would need a rule for the largest admissible radius, which has to agree with whatever CadFilletArc checks internally, and it would cut a radius that the user never entered. It also does nothing for collinear points, where no radius works. I also considered throwing an exception, but that would turn a contour with a missing flange into no contour at all for callers that get a result today. The sharp corner is the simpler and more predictable choice.

Each flange now needs its three plain points in two situations, so I move them into one private method per flange: DrawGroup1SubType101SharpAileSup and DrawGroup1SubType101SharpAileInf. The zero-radius branch and the failed-fillet branch both call them, which guarantees that the two situations give identical points. One shared method would need the level and six coordinates as arguments, and the call sites would be no clearer than they are now. Two small methods that read the macro directly are easier to follow.

Reading from macro has a second advantage. The Point2D objects have already been passed to CadFilletArc by the time the fallback runs, and I would rather not depend on that call leaving them untouched after a failure. The new methods take only Cam, because they need Cam.Shape.B, and use the edge field just as the present calls do. They do not look at the arc object, so a partly filled arc2D or arc2D2 cannot affect the fallback.

Take an upper flange with edge 0, macro.g, macro.h and macro.e all 0, Cam.Shape.B 100, macro.f 50 and macro.r 10. The points are (0, -100), (0, -50) and (0, 0), which are collinear, so CadFilletArc probably returns false. With the present code, a false result means un_point is never called for AILE_SUP. With the new code it is called three times: (0, -100) and (0, -50) on edge 0, then (0, 0) on edge 3, all with radius 0 and no chamfer. Setting macro.r to 0 gives those same three calls both today and afterwards.

For the lower flange, take edge 1, macro.a 30, macro.d 10, macro.b 40, macro.c 25 and Cam.Shape.B 100, with a radius too large for the corner. If CadFilletArc returns false, today's code emits nothing for AILE_INF. The new code emits (30, 0) and (10, -40) on edge 1 and then (25, -100) on edge 2. The last point goes to 3 - edge, as it does in the zero-radius path, so the contour still closes on the opposite edge.

The two flanges stay independent. Each has its own CadFilletArc call and its own fallback, so an upper corner that cannot be rounded does not stop the lower one from being rounded. When CadFilletArc returns true, control enters the same block as before, starting with the same first point, so rounded corners keep their output. A negative radius still goes to CadFilletArc, because only exactly zero skips it; if that call rejects it, the flange now gets the sharp corner too.

The signature of DrawGroup1SubType101 does not change, so GenereContour keeps calling it with Cam as it does now. What a caller can notice is that a macro whose fillet fails now yields three more points for each affected flange. Several comments become false and have to follow: the two notes about a failed fillet leaving a flange empty, the method summary, and the file header, which says the corners are rounded whenever macro.r is nonzero.

A test should pin the fallback through the emitted points. For a corner that CadFilletArc rejects, the AILE_SUP or AILE_INF points should equal those of the same macro with macro.r set to 0, for edge 0 and for edge 1. One case should combine a rejected corner on one flange with an acceptable corner on the other, to prove their independence. A last case should confirm that an acceptable radius still produces its arc point with macro.r, so the fallback cannot quietly replace fillets that work.

@@ -4,8 +4,8 @@
  * DrawGroup1SubType103 also the shared y and sgn fields. Every method walks one Niveau level at a
  * time and calls un_point in a fixed sequence for it. Some calls pass 3 - edge instead of edge,
  * which maps 0 to 3 and 1 to 2. DrawGroup1SubType101 rounds flange corners with CadFilletArc when
- * macro.r is nonzero. It and DrawGroup1SubType102_L finish by setting the bInteraction flag pair
- * that matches the edge.
+ * macro.r is nonzero, and leaves a corner sharp when no fillet arc can be built for it. It and
+ * DrawGroup1SubType102_L finish by setting the bInteraction flag pair that matches the edge.
  */
 using System;
 
@@ -14,11 +14,35 @@
     internal partial class CMacro
     {
         /// <summary>
+        /// Emits the upper flange of DrawGroup1SubType101 with a sharp corner: (g, -B) and (h, -f)
+        /// on edge, then (e, 0) on the opposite edge. It serves both a zero radius and a corner
+        /// that CadFilletArc cannot round.
+        /// </summary>
+        private void DrawGroup1SubType101SharpAileSup(global::ValvoNia.Cad.Cam.CCam Cam)
+        {
+            un_point(Niveau.AILE_SUP, edge, macro.g, -Cam.Shape.B, 0, 0, 0, global::ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
+            un_point(Niveau.AILE_SUP, edge, macro.h, -macro.f, 0, 0, 0, global::ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
+            un_point(Niveau.AILE_SUP, 3 - edge, macro.e, 0, 0, 0, 0, global::ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Emits the lower flange of DrawGroup1SubType101 with a sharp corner: (a, 0) and (d, -b)
+        /// on edge, then (c, -B) on the opposite edge. It serves the same two cases as
+        /// DrawGroup1SubType101SharpAileSup.
+        /// </summary>
+        private void DrawGroup1SubType101SharpAileInf(global::ValvoNia.Cad.Cam.CCam Cam)
+        {
+            un_point(Niveau.AILE_INF, edge, macro.a, 0, 0, 0, 0, global::ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
+            un_point(Niveau.AILE_INF, edge, macro.d, -macro.b, 0, 0, 0, global::ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
+            un_point(Niveau.AILE_INF, 3 - edge, macro.c, -Cam.Shape.B, 0, 0, 0, global::ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
+        }
+
+        /// <summary>
         /// Emits the upper flange, web, rear web and lower flange in that order, and returns
         /// without output when Cam is null. A flange corner becomes three plain points when macro.r
-        /// is zero. Otherwise it becomes a start point, the two tangent points around a fillet arc
-        /// of radius r, and a closing point. The web and rear web each get one bevelled point and
-        /// one end point.
+        /// is zero or when CadFilletArc cannot build an arc for it. Otherwise it becomes a start
+        /// point, the two tangent points around a fillet arc of radius r, and a closing point. The
+        /// web and rear web each get one bevelled point and one end point.
         /// </summary>
         internal void DrawGroup1SubType101(global::ValvoNia.Cad.Cam.CCam Cam)
         {
@@ -31,9 +55,7 @@
             // the opposite edge.
             if (macro.r == 0.0)
             {
-                un_point(Niveau.AILE_SUP, edge, macro.g, -Cam.Shape.B, 0, 0, 0, global::ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
-                un_point(Niveau.AILE_SUP, edge, macro.h, -macro.f, 0, 0, 0, global::ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
-                un_point(Niveau.AILE_SUP, 3 - edge, macro.e, 0, 0, 0, 0, global::ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
+                DrawGroup1SubType101SharpAileSup(Cam);
             }
             else
             {
@@ -43,9 +65,14 @@
                 global::ValvoNia.Cad.Geometry.Geometry2D.Point2D point2D2 = new global::ValvoNia.Cad.Geometry.Geometry2D.Point2D(macro.h, -macro.f);
                 global::ValvoNia.Cad.Geometry.Geometry2D.Point2D point2D3 = new global::ValvoNia.Cad.Geometry.Geometry2D.Point2D(macro.e, 0.0);
                 global::ValvoNia.Cad.Geometry.Geometry2D.Arc2D arc2D = new global::ValvoNia.Cad.Geometry.Geometry2D.Arc2D();
-                // CadFilletArc fills arc2D; when it returns false no upper-flange point is emitted
-                // at all, not even the start or closing point.
-                if (CadFilletArc(point2D, point2D2, point2D3, macro.r, arc2D, true))
+                // CadFilletArc fills arc2D and returns false when it builds no arc. The upper
+                // flange then keeps its sharp corner, with the same three points as the
+                // zero-radius path.
+                if (!CadFilletArc(point2D, point2D2, point2D3, macro.r, arc2D, true))
+                {
+                    DrawGroup1SubType101SharpAileSup(Cam);
+                }
+                else
                 {
                     un_point(Niveau.AILE_SUP, edge, point2D.X, point2D.Y, 0, 0, 0, global::ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
                     // The centre's side of the vertex picks the traversal: right of it, the
@@ -137,9 +164,7 @@
             // The lower flange follows the upper one with the corner (a, 0), (d, -b), (c, -B).
             if (macro.r == 0.0)
             {
-                un_point(Niveau.AILE_INF, edge, macro.a, 0, 0, 0, 0, global::ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
-                un_point(Niveau.AILE_INF, edge, macro.d, -macro.b, 0, 0, 0, global::ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
-                un_point(Niveau.AILE_INF, 3 - edge, macro.c, -Cam.Shape.B, 0, 0, 0, global::ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
+                DrawGroup1SubType101SharpAileInf(Cam);
             }
             else
             {
@@ -147,9 +172,13 @@
                 global::ValvoNia.Cad.Geometry.Geometry2D.Point2D point2D5 = new global::ValvoNia.Cad.Geometry.Geometry2D.Point2D(macro.d, -macro.b);
                 global::ValvoNia.Cad.Geometry.Geometry2D.Point2D point2D6 = new global::ValvoNia.Cad.Geometry.Geometry2D.Point2D(macro.c, -Cam.Shape.B);
                 global::ValvoNia.Cad.Geometry.Geometry2D.Arc2D arc2D2 = new global::ValvoNia.Cad.Geometry.Geometry2D.Arc2D();
-                // As above, a false result from CadFilletArc leaves the lower flange without any
-                // points.
-                if (CadFilletArc(point2D4, point2D5, point2D6, macro.r, arc2D2, true))
+                // As above, a false result from CadFilletArc leaves the corner sharp. The upper
+                // flange's result plays no part here.
+                if (!CadFilletArc(point2D4, point2D5, point2D6, macro.r, arc2D2, true))
+                {
+                    DrawGroup1SubType101SharpAileInf(Cam);
+                }
+                else
                 {
                     un_point(Niveau.AILE_INF, edge, point2D4.X, point2D4.Y, 0, 0, 0, global::ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
                     // The branch order is reversed against the upper flange: a centre right of the
